The Salesforce product record keeps every timestamp (CreatedDate, LastModifiedDate, SystemModstamp, LastViewedDate, LastReferencedDate) as the raw API string. Any caller that needs a real point in time has to parse it alone. Salesforce also writes offsets such as "+0000", which common parsers do not accept as written. Comparing the raw text only gives time order when every value shares one offset.

Each of these timestamps should also be available as a parsed date and time with its offset. A value that is absent or cannot be read should come back as null. The raw strings and the JSON the class reads and writes must stay exactly as they are.

The class is a flat binding of a Salesforce Product record. Every timestamp field is declared as a string and tied to its API key with JsonPropertyName. The summary on CreatedDate says it openly: these values "stay the raw JSON strings and are never parsed here", and sorting or comparing them as text only follows time order when all values share one format. Five fields fall under that note. CreatedDate, LastModifiedDate and SystemModstamp sit together near the top, and LastViewedDate and LastReferencedDate follow a little later.

That leaves date handling to every consumer. The record is reached through the Product property of a work order line item and the ProductRecord property of an accelerator partner WOLI. Any code that wants to know whether a product changed after some moment, or which of two products was touched last, probably parses these strings on its own. Two things make that easy to get wrong.

The first is the wire format. Salesforce writes datetimes like "2024-03-18T14:05:33.000+0000", with no colon in the offset. The round-trip patterns .NET parses most reliably expect "+00:00". Code that passes the raw value straight to a strict parser can fail or fall back to guesses. The second is ordering. Text comparison only works while every offset is the same. "2024-03-18T14:05:33.000+0000" sorts after "2024-03-18T09:30:00.000-0500" as text, because '1' beats '0' at the hour position. Yet the second value is 14:30 UTC, which is later.

The record should carry typed views of these five fields next to the raw strings. I add one get-only DateTimeOffset? property for each, named after its source field with a "Value" suffix. Each one computes its result from the string on every read. All five go through a single private static parser, so the rules live in one place.

I keep the string properties. The JSON keys, the property types and the setters all stay. Both callers get exactly what they get today, and anything that writes these records back out produces the same keys. Changing CreatedDate itself to DateTimeOffset? would look tidier, but it is a breaking change. Under default options a value the converter cannot read, such as an empty string, would throw during deserialization of the whole record. The raw text would also be gone for anyone who logs or forwards it.

A custom JsonConverter applied to each string property is the other route the attributes suggest. It has the same breaking effect, since the property type would have to change. It also moves the parsing into serialization, where a failure aborts the read instead of yielding null for one field.

The new properties must carry [JsonIgnore]. System.Text.Json serializes public get-only properties by default. Without the attribute, every serialized product would grow five extra keys such as "CreatedDateValue", which changes the stored shape other systems may read. On deserialization a get-only property with no setter is skipped anyway, so the attribute matters only on the writing side. There it is essential. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports.

The parser handles the offset explicitly instead of trusting a lenient parse. It trims the value and returns null for null, empty or whitespace. If the text contains a 'T' and ends in a sign followed by four digits, it inserts a colon before the last two digits. Then it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, and returns null when that fails. The invariant culture keeps results independent of the server's locale. AssumeUniversal makes a timestamp with no offset at all read as UTC, which is what Salesforce means by it, instead of local server time. This needs a using for System (DateTimeOffset, char) and one for System.Globalization.

The 'T' check matters for date-only strings. For "2024-03-18" the character five from the end is '0', so nothing would be touched anyway. Still, I do not want the colon rule anywhere near a value with no time part. Requiring the time separator keeps the rule limited to datetimes. A value ending in 'Z' is left alone because its last character is a letter, not a digit. An offset already written as "+00:00" has ':' as its third-last character, so the four-digit test fails and the value passes through unchanged.

Two examples show the difference. For CreatedDate "2024-03-18T14:05:33.000+0000", the code today returns that string and nothing more. After the change CreatedDate still returns it, and CreatedDateValue gives 2024-03-18 14:05:33 with offset +00:00. For LastModifiedDate "2024-03-18T09:30:00.000-0500", the parser rewrites the text to "...-05:00" and LastModifiedDateValue gives 09:30 at -05:00. That equals 14:30 UTC, and comparing the two DateTimeOffset values orders them correctly, where the strings did not.

A value Salesforce never sends in this form, like "not a date" or an empty string from a partially built test fixture, gives null from the typed property. It does not throw. That matches how the class already treats absent values: a missing key leaves the string null, and the typed view follows it to null. Callers that need to tell "absent" from "unparseable" can still look at the raw string.

The summary on CreatedDate says the timestamps "are never parsed here". That stops being true, so I rewrite it. The raw strings are still not parsed on their own, but each has a typed companion. Comparisons should use the typed values instead of the text. The rest of the comments stay as they are, since nothing else they describe changes.

Tests should pin down four things. First, a "+0000" timestamp parses to the expected instant with a zero offset. Second, a negative four-digit offset parses and compares correctly against a UTC value whose text sorts the other way. Third, "Z" and "+00:00" forms parse unchanged, a date-only string parses as midnight UTC, and null, empty or garbage input yields null. Fourth, serializing a populated SalesforceProduct produces exactly the same JSON keys as before, with none of the new property names appearing.

@@ -6,6 +6,8 @@
  * prefix of a managed package namespace. Text and dates stay strings, flags are bool? and numbers
  * double?, so absent values read as null. Attributes holds the per-record metadata object.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace NORRIRIO.Portal.Core.Features.Salesforce;
@@ -42,24 +44,45 @@
     public bool? IsActive { get; set; }
 
     /// <summary>
-    /// Timestamps such as CreatedDate stay the raw JSON strings and are never parsed here; sorting
-    /// or comparing them as text only matches time order when all values share one format.
+    /// Timestamps such as CreatedDate stay the raw JSON strings; sorting or comparing them as text
+    /// only matches time order when all values share one format and offset. Each timestamp has a
+    /// typed companion (for example CreatedDateValue) that parses the string into a DateTimeOffset,
+    /// so comparisons should use those instead of the text.
     /// </summary>
     [JsonPropertyName("CreatedDate")]
     public string CreatedDate { get; set; }
 
+    /// <summary>
+    /// CreatedDate parsed into a DateTimeOffset; null when the string is absent or cannot be read.
+    /// Not serialized, so the JSON shape stays the same.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedDateValue => ParseSalesforceDateTime(CreatedDate);
+
     [JsonPropertyName("CreatedById")]
     public string CreatedById { get; set; }
 
     [JsonPropertyName("LastModifiedDate")]
     public string LastModifiedDate { get; set; }
 
+    /// <summary>
+    /// LastModifiedDate parsed into a DateTimeOffset; null when absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastModifiedDateValue => ParseSalesforceDateTime(LastModifiedDate);
+
     [JsonPropertyName("LastModifiedById")]
     public string LastModifiedById { get; set; }
 
     [JsonPropertyName("SystemModstamp")]
     public string SystemModstamp { get; set; }
 
+    /// <summary>
+    /// SystemModstamp parsed into a DateTimeOffset; null when absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? SystemModstampValue => ParseSalesforceDateTime(SystemModstamp);
+
     [JsonPropertyName("Family")]
     public string Family { get; set; }
 
@@ -75,8 +98,20 @@
     [JsonPropertyName("LastViewedDate")]
     public string LastViewedDate { get; set; }
 
+    /// <summary>
+    /// LastViewedDate parsed into a DateTimeOffset; null when absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastViewedDateValue => ParseSalesforceDateTime(LastViewedDate);
+
     [JsonPropertyName("LastReferencedDate")]
     public string LastReferencedDate { get; set; }
+
+    /// <summary>
+    /// LastReferencedDate parsed into a DateTimeOffset; null when absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastReferencedDateValue => ParseSalesforceDateTime(LastReferencedDate);
 
     /// <summary>
     /// The property names drop the underscores and shorten the "__c" suffix to C, so
@@ -419,6 +454,42 @@
     /// </summary>
     [JsonPropertyName("Innovation_Studio_App_Order_Creation__c")]
     public bool? InnovationStudioAppOrderCreationC { get; set; }
+
+    /// <summary>
+    /// Parses a Salesforce timestamp string. Offsets written as "+0000" get a colon inserted so they
+    /// read as "+00:00"; values without an offset are taken as UTC. Returns null for null, blank or
+    /// unreadable input instead of throwing.
+    /// </summary>
+    private static DateTimeOffset? ParseSalesforceDateTime(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string text = value.Trim();
+
+        // Salesforce writes the offset without a colon, e.g. "2024-03-18T14:05:33.000+0000".
+        if (text.Length > 5 && text.IndexOf('T') > 0)
+        {
+            char sign = text[text.Length - 5];
+            if ((sign == '+' || sign == '-')
+                && char.IsDigit(text[text.Length - 4])
+                && char.IsDigit(text[text.Length - 3])
+                && char.IsDigit(text[text.Length - 2])
+                && char.IsDigit(text[text.Length - 1]))
+            {
+                text = text.Substring(0, text.Length - 2) + ":" + text.Substring(text.Length - 2);
+            }
+        }
+
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
